Loading rows into classes fails whenever a class has an enum property: a column holding the enum's number or its name makes the conversion throw. Such rows should fill enum properties from either the stored number or the member name, ignoring case.

`DataTableToList` and `DataTableToClass` both go through `RowToClass`. For each column it finds the property of the same name, unwraps a nullable type, and then either parses a string into a bool or hands the value to `Convert.ChangeType`. That covers primitives, strings, dates and decimals. It does not cover enums. `Convert.ChangeType` has no conversion to an enum type. An int column value of 2 aimed at a property of some enum type `Status` throws `InvalidCastException`, and so does a string such as "Active". One enum-typed property therefore makes a whole table impossible to load. A caller's only way round it today is to declare the property as int and cast by hand.

The fix belongs in the conversion step itself, which is the one place this file converts a column value to a property's type. I'll move the existing inline conditional into a small private helper that decides how to convert by target type. The bool-from-string case stays first and unchanged. Enums come next: a string goes through `Enum.Parse` with ignoreCase set, and any other value goes through `Enum.ToObject`. Everything else still falls through to `Convert.ChangeType`. Keeping this in a helper, instead of growing the ternary on the `SetValue` line, keeps the line readable and gives later type cases an obvious place to go.

Nullable enums need nothing extra, because `Nullable.GetUnderlyingType` has already unwrapped the type. `SetValue` accepts a boxed enum for a `Status?` property, and NULLs are still skipped before conversion. `Enum.Parse` also accepts a numeric string like "2", so a varchar column holding numbers works too. A name that isn't a member still throws, as a bad bool string does today. `Enum.ToObject` rejects non-integral values such as a decimal, which is acceptable. The doc comment on `DataTableToList` describes the conversion rule, so it needs a sentence about enums.

Tests should pin down these cases: an int 2 into `Status` gives `Status` value 2, where today it throws. The string "active" gives `Status.Active`. A DBNull into `Status?` leaves null. A bool column given the string "True" still gives true, and an int column into an int property is unchanged.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// One T a row; each column fills the property of its name, converted to the property's
-        /// type. NULLs and columns with no property are left out.
+        /// type. An enum property takes the column's number or the member's name, in any case.
+        /// NULLs and columns with no property are left out.
         /// </summary>
         public static List<T> DataTableToList<T>(this DataTable table) where T : new()
         {
@@ -79,9 +80,18 @@
                 if (property == null || !property.CanWrite || value == DBNull.Value)
                     continue;
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(item, type == typeof(bool) && value is string ? bool.Parse((string)value) : Convert.ChangeType(value, type), null);
+                property.SetValue(item, ConvertValue(value, type), null);
             }
             return item;
         }
+
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type == typeof(bool) && value is string)
+                return bool.Parse((string)value);
+            if (type.IsEnum)
+                return value is string ? Enum.Parse(type, (string)value, true) : Enum.ToObject(type, value);
+            return Convert.ChangeType(value, type);
+        }
     }
 }
